The helper that backs the connection-point property views can only hand back edited data one point at a time, and only for a point the caller already holds. A caller that wants to save a whole composition has to fetch its points separately and ask about each one. Please let the helper gather the edited data for every stored point of its composition in one call, in stored order. It should also have an option to fill in untouched points from the stored definition, so a save routine gets either just the edits or the complete set.

Today the class offers two ways to read connection points. FindModifiedData takes one FunctionConnectionPointDefinitionDto, builds its key from the owner, the item's type Guid and the item's id Guid, asks the grid controller for a view under that key, and returns either Nothing or the data the view currently holds. GetCurrentlyStoredItem takes a composition id and a connection point id, checks Exists on the composition service, gets the composition and scans ConnectionPoints for the first point with a matching id. Both answer a question about a single point. Neither can answer "what does the whole composition look like right now, edits included".

That question comes up whenever the composition is saved. A caller has to get the composition from the service itself, walk its ConnectionPoints and call FindModifiedData for each one, deciding on its own what to do with points that have no open view. All the pieces for this are already in the helper: it knows the collection and composition ids, it holds the service, and it alone knows how the view key is formed. The loop belongs in the helper so the key and the lookup rules stay in one place.

I want one new internal method on the helper that returns the edited data for every point the stored composition holds, in the order of ConnectionPoints. For each stored point it calls FindModifiedData. If a view exists, the view's data goes into the result. If no view exists, the point is skipped by default. A boolean option, defaulting to false, makes the method add the stored definition unchanged instead. With the option off, the caller gets only the points that have a registered view. With it on, the caller gets the whole composition with edits applied. The parameter has a default, so the plain call stays short, and it adds nothing to the existing methods.

Reading the stored points now happens in two places: the lookup by id in GetCurrentlyStoredItem and the new collection method. I pull the Exists check and the Get into one private helper that returns Maybe of a List of the points, copied in ConnectionPoints order, or Nothing when the composition does not exist in the collection. As before, the collection always comes from _functionTemplateCollectionId and the composition id from the argument. GetCurrentlyStoredItem then runs its same first-match scan over that list. Its results do not change. The same id gives the same first match, and a composition that does not exist still gives Nothing. The comment explaining why the Exists check is needed moves with the check.

I copy the points into a List rather than passing ConnectionPoints through. The new method then returns a list that the helper built itself, and the shared helper has a concrete type to return. The explicit Maybe.From with a type argument matches the style of the existing return in GetCurrentlyStoredItem.

I considered a simpler design: a method that takes a list of points from the caller and maps each one through FindModifiedData. That keeps the caller responsible for fetching the composition and for knowing which composition the helper is bound to, which is exactly what this request wants to remove. I also considered returning a dictionary keyed by point id. Order matters to anyone who writes the points back, and the stored order is what ConnectionPoints already gives, so a list in that order is the honest result.

The new method returns IReadOnlyList. A composition that does not exist yields an empty list, not Nothing. For a save routine, "no stored points" and "no composition yet" lead to the same action, and an empty list avoids an extra branch for every caller. The doc comment states this so nobody reads an empty list as "no edits".

There is one edge case in how keys are formed. The view key uses the item's type Guid, and CreateNewPropertyView registers its view under the idSet built from the item passed to CreatePropertyContent, before the stored point replaces that item. If a caller opened a view with an item whose type differs from the stored point's type, the new method looks up the stored type and will not find that view. With the option off, that point is skipped. With it on, the stored definition is returned. I document this in the method's summary instead of guessing a second key. A better fix would need knowledge of pending type changes that the helper does not have.

A second edge case concerns views of another type under a point's key. The new method goes through FindModifiedData, so it inherits MapData's cast to FunctionConnectionPropertyViewBase. Such content throws InvalidCastException there, as it already does for a single lookup. I keep that behaviour rather than silently skipping. A foreign view under a connection-point key is a wiring fault that should surface.

An example: the stored composition holds points A and B, in that order. A view for A is open and its name has been edited to "A2", and B has never been opened. The present code has no single call for this. The caller writes the loop and gets A's view data, then Nothing for B. With the new lines, FindAllModifiedData() gives a one-element list holding A's view data with the name "A2". FindAllModifiedData(true) gives two elements: A's view data first, then B's stored definition exactly as the service returns it. If the composition id is not in the collection yet, both calls give an empty list, because GetStoredConnectionPoints returns Nothing and the method returns its empty result at once.

For GetCurrentlyStoredItem, a call with the helper's composition id and B's id returns Maybe.From of B both before and after. A call with an id that no stored point has returns Nothing both before and after, and so does a call for a composition that Exists rejects.

A few comments become inaccurate and need fixing. The class header describes only FindModifiedData and CreatePropertyContent, so it gains a sentence on collecting all points. FindModifiedData's summary should say it answers for one point and mention the collecting method. The summary on CreateIdentifier says "Find in both public methods". With a third caller of the key, that becomes a list of the three methods that rely on it. The GetCurrentlyStoredItem summary keeps its promise about first match and Nothing, and notes that it reads through the shared helper.

Nothing else has to change. The constructor, the fields, CreatePropertyContent and CreateNewPropertyView are unaffected, and existing callers of FindModifiedData and GetCurrentlyStoredItem get what they got before. Implicit usings already provide Task to this file, so List and IReadOnlyList need no new import.

A test should pin down a few things. The result order follows ConnectionPoints. A point with a view yields the view's GetData result, not the stored point. A point without a view is absent by default and present unchanged with the option on. A missing composition gives an empty list and never calls Get. A view registered under a different type Guid than the stored point is not picked up. A regression case for GetCurrentlyStoredItem should check that a duplicate id still returns the first match.

@@ -5,7 +5,8 @@
  * the point's id Guid, so finding and creating use the same key. FindModifiedData reads the edited
  * data back out of an existing view. CreatePropertyContent either refreshes a found view's name or
  * loads the stored point through the composition service and passes it to the base class, which
- * builds a view for the point's type.
+ * builds a view for the point's type. FindAllModifiedData collects the edited data of every point
+ * stored in the composition in one call, optionally filling in points without a view from storage.
  */
 using Bridelor.Project.Model.Ids;
 using Bridelor.Project.Model.Service;
@@ -50,7 +51,8 @@
 
     /// <summary>
     /// Returns Nothing when the grid controller holds no view under this point's key, and otherwise
-    /// the data currently held by that view.
+    /// the data currently held by that view. Answers for one point only; FindAllModifiedData covers
+    /// every stored point of the composition.
     /// </summary>
     internal Maybe<FunctionConnectionPointDefinitionDto> FindModifiedData(
         FunctionConnectionPointDefinitionDto item)
@@ -63,6 +65,40 @@
         }
 
         return MapData(view.Value);
+    }
+
+    /// <summary>
+    /// Collects the edited data of every connection point stored in this helper's composition, in
+    /// the order of ConnectionPoints. A point whose view is registered with the grid controller
+    /// contributes the data held by that view. A point without a view is skipped, unless
+    /// includeUnopened is true, in which case its stored definition is taken as it is. Returns an
+    /// empty list when the composition does not exist in the collection. Views are looked up by the
+    /// stored point's type, so a view opened under a different type is not found.
+    /// </summary>
+    internal async Task<IReadOnlyList<FunctionConnectionPointDefinitionDto>> FindAllModifiedData(
+        bool includeUnopened = false)
+    {
+        var result = new List<FunctionConnectionPointDefinitionDto>();
+        var storedPoints = await GetStoredConnectionPoints(_functionTemplateId);
+        if (storedPoints.HasNoValue)
+        {
+            return result;
+        }
+
+        foreach (var storedPoint in storedPoints.Value)
+        {
+            var modified = FindModifiedData(storedPoint);
+            if (modified.HasValue)
+            {
+                result.Add(modified.Value);
+            }
+            else if (includeUnopened)
+            {
+                result.Add(storedPoint);
+            }
+        }
+
+        return result;
     }
 
     private FunctionConnectionPointDefinitionDto MapData(IPropertyGridContent value)
@@ -102,8 +138,9 @@
     }
 
     /// <summary>
-    /// The same owner and the same item type and id always give the same key, so Find in both
-    /// public methods locates the views created through this key.
+    /// The same owner and the same item type and id always give the same key, so Find in
+    /// FindModifiedData, FindAllModifiedData and CreatePropertyContent locates the views created
+    /// through this key.
     /// </summary>
     private PropertyIdSet CreateIdentifier(
         PropertyOwnerId owner,
@@ -141,17 +178,16 @@
     /// Scans ConnectionPoints in order and returns the first point whose id equals connId. Returns
     /// Nothing when the composition does not exist in the collection or holds no such point. The
     /// collection always comes from the field, while the composition id comes from the argument.
+    /// The points are read through GetStoredConnectionPoints.
     /// </summary>
     internal async Task<Maybe<FunctionConnectionPointDefinitionDto>> GetCurrentlyStoredItem(
         FunctionCompositionId templateId,
         FunctionConnectionPointId connId)
     {
-        if (await _functionTemplateService.Exists(_functionTemplateCollectionId, templateId))
-        {
-            // Check is required, as this is also called when adding a new point
-            // but the complete group does not have been added to the project
-            var template = await _functionTemplateService.Get(_functionTemplateCollectionId, templateId);
-            foreach (var conn in template.ConnectionPoints)
+        var storedPoints = await GetStoredConnectionPoints(templateId);
+        if (storedPoints.HasValue)
+        {
+            foreach (var conn in storedPoints.Value)
             {
                 if (conn.Id.Equals(connId))
                 {
@@ -162,4 +198,29 @@
 
         return Maybe.Nothing<FunctionConnectionPointDefinitionDto>();
     }
+
+    /// <summary>
+    /// Returns the connection points of the given composition in the order of ConnectionPoints, or
+    /// Nothing when the composition does not exist in the collection. The collection always comes
+    /// from the field.
+    /// </summary>
+    private async Task<Maybe<List<FunctionConnectionPointDefinitionDto>>> GetStoredConnectionPoints(
+        FunctionCompositionId templateId)
+    {
+        // Check is required, as this is also called when adding a new point
+        // but the complete group does not have been added to the project
+        if (!await _functionTemplateService.Exists(_functionTemplateCollectionId, templateId))
+        {
+            return Maybe.Nothing<List<FunctionConnectionPointDefinitionDto>>();
+        }
+
+        var template = await _functionTemplateService.Get(_functionTemplateCollectionId, templateId);
+        var points = new List<FunctionConnectionPointDefinitionDto>();
+        foreach (var conn in template.ConnectionPoints)
+        {
+            points.Add(conn);
+        }
+
+        return Maybe.From<List<FunctionConnectionPointDefinitionDto>>(points);
+    }
 }
